In the Excel map task pane view model, setting up the pane and reading the Excel selection are tangled in one method. A variable called shape actually holds a whole range of shapes, and a loop that always stops after its first pass exists only to fetch one item. The overrides that merely forward to the map service are bulkier than what they do. Make the setup read as a short sequence of steps and the forwarding overrides read as plain forwards. Behaviour must not change: same shape chosen, same warning, same calls to the service.

Initialize currently does two jobs. It finds out what the user has selected in Excel, and it sets up the pane with what it found. The first job takes up most of the method: a late-bound Selection, a type test against Range, an as cast, a null and count check, and then a foreach to pull one item out. The second job is the one the method is named for, and a reader reaches it only after all of that.

The naming makes it harder. The local called shape is a ShapeRange, so the check on shape.Count looks odd until one goes back to the declaration. A few lines later officeShape appears as null and is filled inside the loop. Two similar names stand for a collection and for its first member, and only the second one matters to the rest of the method.

The loop is the clearest awkwardness. It iterates the range, wraps the item in an ExcelShape and breaks unconditionally, so it can never run twice. Because officeShape starts as null, the code also suggests that a null could flow on into base.Initialize. It cannot, since the Count check has already returned for an empty range, but the reader has to work that out. ShapeRange has an Item method, and Office collections count from one, so Item(1) says directly what the loop says in a roundabout way.

I therefore want the selection reading in a private method of its own, GetFirstSelectedShape, which returns either a wrapped shape or null. Initialize then asks for the shape, warns and returns if there is none, and carries on. The three ways of having no shape, namely cells, a ShapeRange of another type and an empty range, collapse into one null result, which suits the caller because it already treats them identically.

I keep the warning in Initialize and leave it out of the helper. The text says the map could not be edited, which is a statement about the pane's setup and not about reading a selection. Keeping it there also leaves the return beside it, so the decision to leave the pane uninitialised stays visible in the method that makes it.

Replacing the loop with a LINQ First over the range is the other obvious option. It would need another import and a cast, and it would still go through the enumerator for a single element. Item(1) returns a Shape already, so the explicit cast goes away as well. The Count check has to stay in front of it, because asking an empty range for its first item would most likely raise a COM error where today there is only a warning.

Take a selection of cells such as B2:C4. Under the present lines the Range test makes shape null, the warning is logged and the method returns. Under the new lines the same test makes shapeRange null, the helper returns null, and Initialize logs the same text and returns. Now take two selected shapes, a map followed by a text box. Today the loop wraps the map and breaks before the text box; afterwards Item(1) wraps the map and the text box is never touched. In both versions the map is what reaches the colour initialisation.

The late-bound expression itself I leave exactly as it is, including the fully qualified Range. If the selection is something without a ShapeRange member that is also not a Range, the member access fails at run time today and will fail in the same way afterwards, only one call deeper. Changing that would be a change of behaviour, and this work is meant to have none. The design-mode return also stays ahead of the helper call, so Excel is still not consulted there.

The second half is the overrides. UpdateMap, HasLegendShapes, GetShowValues, GetRangesSettings, InitializeMapsGroup, UpdateMapShape and CreateRangeSettings each hold a single call to _mapService wrapped in a block. Expression bodies fit them exactly: the signature, then the call. That makes it easy to compare what comes in with what is passed on, which is the only interesting thing about these members. Folding them into a shared forwarding helper makes no sense, since no two of them share both their parameters and their return type.

Two of them carry a comment that matters. GetRangesSettings and CreateRangeSettings both receive officeShape and do not pass it on, while both add IsInDesignMode. Those comments move above the signatures, because an expression body has no comfortable place for them inside. The wording still holds, so I keep it. The comment about cells and the as cast goes with the code it explains, with its ending adjusted: the helper only reports that there is no shape, and Initialize is what logs it.

From outside nothing moves. The task pane view constructs this class from a service provider, and the design-time view model derives from it, so the constructor and every override signature have to stay as they are, and they do. The helper is private and static, as it uses no instance state. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but it is worth confirming before relying on it.

Automated coverage is awkward here because the selection comes from a live Excel application through ConstantsExcel.Instance. Where a test can drive Excel, it should pin three cases: cells selected gives the warning and no SetInitialMapSettings call, one shape selected initialises with that shape, and several shapes selected initialises with the first. For the forwards, a fake IMapService can check that the arguments arrive unchanged, and that the two range-settings members pass the maps group and the design-mode flag.

@@ -43,22 +43,13 @@
             if (IsInDesignMode)
                 return;
 
-            // Selection is late-bound. Cells have no ShapeRange, and the 'as' cast gives null for
-            // any other ShapeRange type, so either case is logged and the pane stays uninitialised.
-            var selection = ConstantsExcel.Instance.Application.Selection;
-            ShapeRange shape = selection is Microsoft.Office.Interop.Excel.Range ? null : selection.ShapeRange as ShapeRange;
-            if (shape == null || shape.Count == 0)
+            // Without a selected shape there is nothing to edit, so this is logged and the pane
+            // stays uninitialised.
+            IOfficeShape officeShape = GetFirstSelectedShape();
+            if (officeShape == null)
             {
                 LogHelper.Warning("Could not edit the map, the selected shape is null.");
                 return;
-            }
-
-            IOfficeShape officeShape = null;
-            // Only the first shape in the selection is edited; the loop breaks after one item.
-            foreach (var shapeObj in shape)
-            {
-                officeShape = new ExcelShape((Shape)shapeObj);
-                break;
             }
 
             // The accent-1 theme colour is passed in its hex form, taken from the Excel colour
@@ -72,42 +63,42 @@
         }
 
         protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
-        {
-            _mapService.UpdateMap(officeShape, mapSettings);
-        }
+            => _mapService.UpdateMap(officeShape, mapSettings);
 
         protected override bool HasLegendShapes()
-        {
-            return _mapService.HasLegendShapes();
-        }
+            => _mapService.HasLegendShapes();
 
         protected override bool GetShowValues(IOfficeShape officeShape)
-        {
-            return _mapService.GetShowValues(officeShape);
-        }
+            => _mapService.GetShowValues(officeShape);
 
+        // The shape argument is not passed on; the service builds the range settings from the
+        // maps group alone.
         protected override List<RangeSettingsViewModel> GetRangesSettings(IOfficeShape officeShape, MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged)
-        {
-            // The shape argument is not passed on; the service builds the range settings from the
-            // maps group alone.
-            return _mapService.GetRangesSettings(mapsGroup, onRangeSettingsViewModelChanged, IsInDesignMode);
-        }
+            => _mapService.GetRangesSettings(mapsGroup, onRangeSettingsViewModelChanged, IsInDesignMode);
 
         protected override MapsGroup InitializeMapsGroup(IOfficeShape officeShape)
-        {
-            return _mapService.InitializeMapsGroup(officeShape);
-        }
+            => _mapService.InitializeMapsGroup(officeShape);
 
         protected override void UpdateMapShape(IOfficeShape officeShape, MapSettings mapSettings, MapsGroup mapsGroup)
+            => _mapService.UpdateMapShape(officeShape, mapSettings, mapsGroup);
+
+        // As with the range list, only the maps group, the first-creation flag and design mode
+        // reach the service; the shape is unused here.
+        protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation)
+            => _mapService.CreateRangeSettings(mapsGroup, firstCreation, IsInDesignMode);
+
+        // Returns the first shape of the current Excel selection, or null when there is none.
+        private static IOfficeShape GetFirstSelectedShape()
         {
-            _mapService.UpdateMapShape(officeShape, mapSettings, mapsGroup);
-        }
+            // Selection is late-bound. Cells have no ShapeRange, and the 'as' cast gives null for
+            // any other ShapeRange type, so either case counts as no selected shape.
+            var selection = ConstantsExcel.Instance.Application.Selection;
+            ShapeRange shapeRange = selection is Microsoft.Office.Interop.Excel.Range ? null : selection.ShapeRange as ShapeRange;
+            if (shapeRange == null || shapeRange.Count == 0)
+                return null;
 
-        protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation)
-        {
-            // As with the range list, only the maps group, the first-creation flag and design mode
-            // reach the service; the shape is unused here.
-            return _mapService.CreateRangeSettings(mapsGroup, firstCreation, IsInDesignMode);
+            // Only the first shape in the selection is edited; Office collections count from one.
+            return new ExcelShape(shapeRange.Item(1));
         }
     }
 }
